A wheel looks for ground with a single ray that leans outwards at each corner. Near a ledge or kerb, that ray can pass over the edge or strike a steep face while solid ground sits directly under the suspension. The wheel then counts as airborne and loses its spring support.

Add a per-wheel option, off by default, that also looks straight down when the leaning ray gives no contact. It must not lengthen suspension reach on level ground or create false ground velocity when contact moves between rays. Callers should be able to tell which ray was used, and the probe offset should match it.

findGround decides contact from one ray. It starts at the suspension top and follows the corner's splay vector, rotated with the body. Everything afterwards depends on the nearest hit along that line: m_nearGround, m_onGround, the surface, the contact point and the moving platform. If that one line is unlucky, the wheel has no second chance within the step.

It is unlucky in two ordinary ways. The ray can lean past the lip of a ledge and hit nothing, or hit lower ground beyond spring reach. It can also strike a steep face first, and the 0.342 test on the normal then rejects the hit as a wall. In both cases there may be good ground directly below the suspension top, and the present code never looks there.

Take a level body with the suspension top 0.5 above a ledge, a rest length of 0.5 and a maximum extension of 0.2. The splay is 0.25 per unit of depth on each horizontal axis, so the ray arrives 0.125 sideways and 0.125 lengthways from the point underneath. If the lip is only 0.05 away, the ray clears it. With the lower floor a metre further down, m_onGround stays false even though the ledge is well inside the 0.7 contact length.

The remedy I want is a second ray straight down the body, cast only when the first one gives no spring contact. Replacing the splayed ray outright would alter every vehicle's handling, because the contact point sets the direction and length of the spring. Casting both rays every step and taking the nearer would also change results on plain ground, and would cost a raycast even when the first is perfectly good. A fallback leaves the splayed ray in charge whenever it works.

It has to be opt-in. Handling is presumably tuned around wheels dropping off edges the way they do now, so m_useFallbackGroundProbe defaults to false, and probeGround then returns exactly what the splayed ray returned. A public field suits this class, where similar per-wheel state such as m_onGround and m_nearGround is already public. I leave it out of reset, since it is a setting and not per-step state.

Length needs care. A normalised splay vector has a vertical part of about 0.943, so a splayed ray of length 0.7 reaches a depth of only about 0.66. If the straight ray kept the full 0.7, level ground at a depth of 0.68 would be out of contact for the first ray, at roughly 0.721 along its line, yet in contact for the second. The option would quietly extend the suspension on every flat road. Scaling both the cast length and the contact length of the fallback by that vertical part makes the two rays agree on ground parallel to the body.

In the ledge example the scaled reach is still about 0.66, so ground at 0.5 qualifies and m_onGround becomes true. At 0.68 over level ground both rays decline, as they should. One difference remains: at the same depth the straight line to the contact is about six per cent shorter than the splayed one, so the spring sees slightly more compression while the fallback is in use. I accept that, because bending the stored contact point to hide it would make the ground position untrue.

Choosing between the two hits is the next question. If the splayed ray found real ground beyond reach and the straight ray also finds ground beyond reach, I keep the splayed hit so near-ground results do not wander for no benefit. The fallback wins only when it gives spring contact, or when the splayed ray found no ground surface at all. A fallback hit that is itself too steep is ignored.

Doing the choice before the platform lookup matters too. The present code sets m_onMovingPlatform from whatever the ray hit, even a wall. If the splayed ray touches the side of a platform while the straight ray lands on fixed ground, the platform fields must describe the fixed ground. Handing a single chosen hit to the existing lookup gives that without touching it, and with the option off a wall hit still updates those fields as it does today.

The subtle part is the step on which contact passes from one ray to the other. Ground velocity is the contact point minus the old one, divided by timeStep. In the example the two points are 0.125 apart on each horizontal axis, so at a step of 0.02 a stationary wheel would report 6.25 units per second on each axis. The skidmark component takes its direction from the ground velocity and the engine reads the distance travelled, so that phantom motion would not stay private.

I considered clearing m_wasOnGround for that step, but the wheel really was grounded, and anything treating that flag as a landing signal would be misled. Instead, when the ray changes between grounded steps, I rebuild the old point from m_linearVel projected onto the ground plane. The header says m_linearVel is one of the fields filled earlier in the step, so it should be current here. The stationary wheel then reports zero, and a wheel rolling at 10 reports 10. On a rising platform the vertical part is lost for that single step, which I think is a fair price.

The chosen ray also has to be observable. A public m_usedFallbackProbe says which one supplied the last hit, and it goes back to false when the splayed result stands or when the wheel is reset. getSplayOffset is used by the debug drawing from the suspension top, so it should follow the same flag; otherwise the overlay would show a ray sailing past the edge while the wheel is reported as grounded. With the flag clear it yields the same vector as now.

Several comments need to move with the behaviour. The header speaks of a single splayed ray, the note on m_oldGroundPos promises the previous contact point, and the one on m_nearGround gives an unscaled contact length. The slope threshold and the squared-length comparison are now needed for both rays, so they belong in small private helpers, and their explanations go along with them.

A test should first pin that with the option off, a lip just inside the splay leaves the wheel ungrounded, as today. With it on, the same scene should ground the wheel and set m_usedFallbackProbe. Level ground at 0.68 should give no contact either way. A steep platform side beside fixed ground should leave m_onMovingPlatform false when the fallback supplies the contact. Finally, a stationary wheel whose contact switches rays should report zero ground velocity, and getSplayOffset should point straight down the body while the fallback is in use.

@@ -2,7 +2,8 @@
  * Simulates one of a vehicle's four wheels each physics step, turning body state and control input
  * into impulses for the body. updatePositionAndSteering eases the steering angle and builds the
  * wheel's world transform and point velocity. findGround casts a splayed ray down from the
- * suspension top to find contact. The suspension, bump-stop, friction and drive methods then
+ * suspension top to find contact, optionally backed by a straight one. The suspension, bump-stop,
+ * friction and drive methods then
  * produce impulses. The later methods read fields filled by the earlier ones (m_linearVel,
  * m_worldTransform, m_groundNormal, m_onGround, m_springImpulse), so within a step they depend on
  * that order. initialise must run before any update because most methods go through
@@ -51,17 +52,30 @@
 
 	/// <summary>
 	/// Holds the previous contact point only when the wheel was on ground last step, and zero
-	/// otherwise.
+	/// otherwise. When contact moves between the splayed and fallback probes it is estimated from
+	/// the wheel's velocity instead.
 	/// </summary>
 	private Vector3 m_oldGroundPos;
 
 	public bool m_onGround;
 
 	/// <summary>
-	/// Set when the probe hits a surface no steeper than about 70 degrees, even beyond spring
-	/// reach; m_onGround also needs the hit within rest length plus maximum extension.
+	/// Set when a probe hits a surface no steeper than about 70 degrees, even beyond spring
+	/// reach; m_onGround also needs the hit within rest length plus maximum extension, scaled by
+	/// getProbeScale.
 	/// </summary>
 	public bool m_nearGround;
+
+	/// <summary>
+	/// Assigned from outside, off by default. When set, findGround also probes straight down the
+	/// body whenever the splayed ray gives no spring contact, for example at the lip of a ledge.
+	/// </summary>
+	public bool m_useFallbackGroundProbe;
+
+	/// <summary>
+	/// True when the hit used by the last findGround came from the fallback probe.
+	/// </summary>
+	public bool m_usedFallbackProbe;
 
 	private Vector3 m_groundPos;
 
@@ -288,6 +302,7 @@
 		m_steeringAngle = 0f;
 		m_onGround = false;
 		m_nearGround = false;
+		m_usedFallbackProbe = false;
 		m_groundPos = Vector3.zero;
 		m_groundVel = Vector3.zero;
 		m_axleAngularVelocity = 0f;
@@ -430,16 +445,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// World-space direction of a probe: the corner's splay vector, or straight down the body for
+	/// the fallback. Both are rotated by the body orientation, so they tilt with the vehicle.
+	/// </summary>
+	private Vector3 getProbeDirection(bool fallback, BodyState bodyState)
+	{
+		Vector3 localDirection = fallback ? Vector3.down : sm_normalisedSplayVectors[(int)m_whichWheel];
+		Vector3 direction = Vector3.zero;
+		Engine.MatrixHelper.GetRotatedPositionOffset(ref direction, localDirection.x, localDirection.y, localDirection.z, ref bodyState.m_currentTransform4x4);
+		return direction;
+	}
+
+	/// <summary>
+	/// Length multiplier for a probe. The fallback is shortened to the depth the splayed ray
+	/// reaches, about 0.943, so it does not extend the suspension on ground parallel to the body.
+	/// </summary>
+	private float getProbeScale(bool fallback)
+	{
+		return fallback ? (0f - sm_normalisedSplayVectors[(int)m_whichWheel].y) : 1f;
+	}
+
+	private bool isGroundSurface(RaycastHit hit)
+	{
+		// 0.342 is about cos 70 degrees, so surfaces tilted more than about 70 degrees from
+		// horizontal count as walls and give no contact.
+		return !(Vector3.Dot(hit.normal, Vector3.up) < 0.342f);
+	}
+
+	private bool isWithinSpringReach(RaycastHit hit, bool fallback)
+	{
+		// For example, a maximum extension of 0.2 and a rest length of 0.5 give 0.7: a splayed hit
+		// 0.6 from the suspension top grounds the wheel, while one at 0.8 only marks it as near
+		// ground. Comparing squared lengths avoids a square root.
+		float groundContactLength = getProbeScale(fallback) * ((float)m_suspensionParams.SpringMaxExtension + (float)m_suspensionParams.SpringRestLength);
+		return (hit.point - m_suspensionTopPos).sqrMagnitude < groundContactLength * groundContactLength;
+	}
+
+	/// <summary>
+	/// Picks the hit findGround works from and records its source in m_usedFallbackProbe. The
+	/// splayed hit stands unless the fallback is enabled and finds ground the splayed ray missed.
+	/// </summary>
+	private bool probeGround(out RaycastHit firstHit, BodyState bodyState)
+	{
+		float rayLength = (float)m_suspensionParams.RayCastLength;
+		m_usedFallbackProbe = false;
+		bool hasHit = getRayHits(out firstHit, m_suspensionTopPos, getProbeDirection(false, bodyState), rayLength);
+		bool foundGround = hasHit && isGroundSurface(firstHit);
+		if (!m_useFallbackGroundProbe || (foundGround && isWithinSpringReach(firstHit, false)))
+		{
+			return hasHit;
+		}
+		RaycastHit fallbackHit;
+		if (getRayHits(out fallbackHit, m_suspensionTopPos, getProbeDirection(true, bodyState), getProbeScale(true) * rayLength) && isGroundSurface(fallbackHit))
+		{
+			// Near ground seen by the splayed ray is only given up for actual spring contact.
+			if (!foundGround || isWithinSpringReach(fallbackHit, true))
+			{
+				firstHit = fallbackHit;
+				m_usedFallbackProbe = true;
+				return true;
+			}
+		}
+		return hasHit;
+	}
+
 	public void findGround(float timeStep, BodyState bodyState)
 	{
 		Vector3 zero = Vector3.zero;
 		// The suspension top sits at the wheel's x and z offset but at strut height, transformed
 		// by the current body matrix; it is both the ray origin and the spring's upper end.
 		Engine.MatrixHelper.GetPositionWithScaledLocalOffset(ref m_suspensionTopPos, m_offset.x, m_suspensionParams.StrutHeight, m_offset.z, ref bodyState.m_currentTransform4x4);
-		Vector3 rayDirection = zero;
-		// The corner's splay vector is rotated by the body orientation, so the probe tilts with
-		// the vehicle.
-		Engine.MatrixHelper.GetRotatedPositionOffset(ref rayDirection, sm_normalisedSplayVectors[(int)m_whichWheel].x, sm_normalisedSplayVectors[(int)m_whichWheel].y, sm_normalisedSplayVectors[(int)m_whichWheel].z, ref bodyState.m_currentTransform4x4);
 		m_oldGroundPos = zero;
 		m_wasOnGround = false;
 		// Keep the last contact point only if the wheel was grounded, so ground velocity is never
@@ -450,19 +526,15 @@
 			m_wasOnGround = true;
 		}
 		// Contact flags and surface are cleared every step and set again only by a qualifying hit
-		// below; the platform fields are refreshed only when the ray hits something.
+		// below; the platform fields are refreshed only when probeGround returns a hit.
 		m_onGround = false;
 		m_nearGround = false;
 		m_surfaceMaterial = null;
 		m_surfaceCollider = null;
+		bool usedFallbackLastStep = m_usedFallbackProbe;
 		RaycastHit firstHit;
-		if (getRayHits(out firstHit, m_suspensionTopPos, rayDirection, m_suspensionParams.RayCastLength))
-		{
-			bool isGroundSurface = true;
-			// For example, a maximum extension of 0.2 and a rest length of 0.5 give 0.7: a hit 0.6
-			// from the suspension top grounds the wheel, while one at 0.8 only marks it as near
-			// ground.
-			float groundContactLength = (float)m_suspensionParams.SpringMaxExtension + (float)m_suspensionParams.SpringRestLength;
+		if (probeGround(out firstHit, bodyState))
+		{
 			m_onMovingPlatform = false;
 			m_movingPlatform = null;
 			if (firstHit.transform != null)
@@ -474,20 +546,10 @@
 					m_movingPlatform = cachedMovingPlatform;
 				}
 			}
-			// 0.342 is about cos 70 degrees, so surfaces tilted more than about 70 degrees from
-			// horizontal count as walls and give no contact.
-			if (Vector3.Dot(firstHit.normal, Vector3.up) < 0.342f)
-			{
-				isGroundSurface = false;
-			}
-			if (isGroundSurface)
+			if (isGroundSurface(firstHit))
 			{
 				m_nearGround = true;
-				Vector3 toHitPoint = firstHit.point - m_suspensionTopPos;
-				float sqrMagnitude = toHitPoint.sqrMagnitude;
-				// Comparing squared lengths avoids a square root; 0.6 squared is 0.36, which is
-				// below 0.7 squared, 0.49.
-				if (sqrMagnitude < groundContactLength * groundContactLength)
+				if (isWithinSpringReach(firstHit, m_usedFallbackProbe))
 				{
 					m_onGround = true;
 					m_surfaceCollider = firstHit.collider;
@@ -500,6 +562,14 @@
 				m_groundPlane.generate(m_groundPos, firstHit.normal);
 				if (m_wasOnGround)
 				{
+					if (m_usedFallbackProbe != usedFallbackLastStep)
+					{
+						// The two probes meet the ground at different points, and the gap between
+						// them is not travel, so the old point is rebuilt from the wheel's motion.
+						Vector3 wheelVelOnPlane = Vector3.zero;
+						Engine.Plane.projectVectorOnToPlane(out wheelVelOnPlane, m_linearVel, m_groundNormal);
+						m_oldGroundPos = m_groundPos - wheelVelOnPlane * timeStep;
+					}
 					// timeStep must be positive here; the result is the contact point's
 					// displacement per second since the last grounded step.
 					m_groundVel = (m_groundPos - m_oldGroundPos) / timeStep;
@@ -513,14 +583,14 @@
 	}
 
 	/// <summary>
-	/// The world-space vector from the suspension top to the far end of the ground probe: the same
-	/// direction findGround uses, scaled to RayCastLength.
+	/// The world-space vector from the suspension top to the far end of the ground probe that
+	/// findGround last used: the splayed ray at RayCastLength, or the shortened straight ray while
+	/// m_usedFallbackProbe is set.
 	/// </summary>
 	public void getSplayOffset(out Vector3 offset, BodyState bodyState)
 	{
-		offset = Vector3.zero;
-		Engine.MatrixHelper.GetRotatedPositionOffset(ref offset, sm_normalisedSplayVectors[(int)m_whichWheel].x, sm_normalisedSplayVectors[(int)m_whichWheel].y, sm_normalisedSplayVectors[(int)m_whichWheel].z, ref bodyState.m_currentTransform4x4);
-		offset = offset * (float)m_suspensionParams.RayCastLength;
+		float probeLength = getProbeScale(m_usedFallbackProbe) * (float)m_suspensionParams.RayCastLength;
+		offset = getProbeDirection(m_usedFallbackProbe, bodyState) * probeLength;
 	}
 
 	/// <summary>
